In the payroll category summary, every multi-month and multi-quarter period spells out each of its fetches by hand, with four true/false arguments that must agree with the slice's place in the range. One wrong flag would put a month's figures in the wrong column without any error. The list of periods that get a total is also kept separately from the place where their date ranges are chosen, so the two can drift apart. Each period should state only its date ranges, with column placement following from their order. Reports must come out exactly as they do today.

The multi-slice cases of GetPayrollCategorySummary all do the same three things. They work out a start and end date per slice, call the six-argument overload with one of four flags set, and chain the resulting lists with Union into periodCategories. There are four three-month cases with three fetches each and one FourMonths case with four, so sixteen calls carry sixty-four boolean literals between them. The only information that differs from case to case is the dates. The flags always say the same thing: first slice, second slice, third slice, fourth slice.

That repetition is where the risk sits. The flags are plain positional booleans, and the overload's parameters are named populatePeriod1 to populatePeriod4, so a flag selects the column a slice ends up in. If someone copies the August call to make another one and forgets to move the true, the code compiles and runs, and two months share a column while another is empty. The grand total would probably still look right, which makes the slip harder to spot.

The second weakness is further down. After the switch, a condition names ThreeMonths, ThreeMonthsOctober, ThreeMonthsJanuary and ThreeMonthsApril again, and an else branch names FourMonths, to decide which column holds the total. That choice really depends on how many slices there are, not on which quarter was asked for. A new period added to the switch but forgotten in that condition would fetch all its data, match neither branch and return an empty list.

So I want each case to declare only its slices. I replace the periodCategories local at the top with an array of date pairs called slices, null by default. Each multi-slice case fills it with its start and end dates in column order. The null default keeps the role the old variable has: OneMonth and unhandled periods leave it null and never enter the block after the switch.

The fetching then happens once, inside that block. A loop runs over the array and passes position == 0, position == 1, position == 2 and position == 3 as the four flags, so exactly one is true for each of the up to four slices. The column now follows from where the pair stands in the array, and there is nothing left to keep in step by hand. The two branch conditions become slices.Length == 3 and slices.Length == 4, which is the fact they were encoding all along.

I considered a small helper per slice that takes a position number, called from each case. It would remove the booleans but still leave a hand-written number on every call, plus sixteen local variables and five Union chains. The array goes further with less code. I also considered a small class for a slice, but a pair of dates used only inside one method does not justify a type, and Tuple from the System namespace, which the file already imports, is enough.

Union has to stay as it is. It concatenates, but it also drops rows that the row type's default equality treats as equal, and I do not know from here whether that type overrides equality. Swapping in Concat might change totals, so that would be a separate decision. The loop starts from an empty list and unions each slice onto the accumulated sequence. Chaining from an empty sequence gives the same elements in the same order as starting from the first slice, because the existing chain already removes duplicates within the first list too.

Order matters for another reason: the regrouping takes its descriptive values from the first row of each group. Since the loop goes through the array from the front, the earliest slice that returned a category still supplies that row. The comment that explains this now sits in the FourMonths case, although it holds for every multi-slice period, so I move it next to the loop together with the remark about Union's equality.

The argument to Union is evaluated when the statement runs, so every slice is still fetched eagerly and in sequence, one call per slice. Only the merging is deferred until the grouping reads it, as it is now. The loop variable is not captured by a lambda, so there is no closure trap with position.

Take ThreeMonths with fromDate 1 July 2023. The present lines fetch 1 to 31 July with the first flag, 1 to 31 August with the second and 1 to 30 September with the third. The new array holds those same three pairs, and the loop makes calls with (true, false, false, false), (false, true, false, false) and (false, false, true, false). If one category has amounts 100, 250 and 50 in those months, the length is 3 and the fourth period column still holds 400.

For FourMonths with fromDate 15 August 2023 and toDate 30 June 2024, the present code fetches 1 July to 30 September 2023, 1 October to 31 December 2023, 1 January to 31 March 2024, and 1 April 2024 up to whatever DateUtility.PayrollYearEndDate gives for 2024. The array holds the same pairs, so the day and month of fromDate remain ignored here. Its length is 4, and the fourth pair sets only the last flag.

One ordering detail does shift. All of a period's dates are now worked out before the first fetch, while today the February end and the payroll year end are computed after earlier slices have been read. Those helpers take a date or a year and are probably pure calculations, so this should not be observable, but it is worth a glance at DateUtility. The January case keeps its call for the end of February, because a fixed day would be wrong in leap years.

I leave the two summing projections alone. They repeat each other, but they differ in where the total goes, and merging them would touch the arithmetic in the same step as the fetching. The service calls the three-argument method with fromDate, toDate and reportingPeriod and converts the result with ToListWithCheck, so the signature and return type stay put. The design still has a limit: the overload offers four flags, so an array of any length other than three or four would match neither total branch and would need its own handling.

A test should pin down, for each of the five multi-slice periods, which dates reach each column, ideally with data where every month has a distinct amount so that a shifted flag cannot hide. It should include January in a leap year, such as 2024, to cover 29 February, and a category present in only a later slice, to confirm it still gets a row and a total. OneMonth deserves a check that it still bypasses the regrouping. Comparing rows in order, not just as a set, would also guard the first-row rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a payroll-category summary for a reporting period by splitting the range into month or
- * quarter slices. Each slice is fetched through the six-argument GetPayrollCategorySummary
- * overload, with exactly one flag set to match the slice's position. For the multi-slice periods,
+ * quarter slices. Each multi-slice period lists only its slice dates, and one loop fetches them
+ * through the six-argument GetPayrollCategorySummary overload, with exactly one flag set to match
+ * the slice's position. For the multi-slice periods,
  * the slice results are concatenated with Union and then regrouped by payroll category id. Each
  * group becomes one RptRegisterDetail that carries per-slice sums plus a grand-total column. A
  * one-month period skips the regrouping and returns the overload's list unchanged.
@@ -35,9 +36,10 @@
             // Holds the final result. It starts empty so an unhandled period returns an empty list
             // rather than null.
             var payrollCategories = new List<IRptRegisterDetail>();
-            // Stays null for OneMonth and unhandled periods. This is what makes the regrouping
-            // block below run only for the multi-slice cases.
-            IEnumerable<IRptRegisterDetail> periodCategories = null;
+            // Start and end date of each slice, in column order. Stays null for OneMonth and
+            // unhandled periods. This is what makes the fetching and regrouping block below run
+            // only for the multi-slice cases.
+            Tuple<DateTime, DateTime>[] slices = null;
 
             switch (reportingPeriod)
             {
@@ -51,88 +53,75 @@
                     // August and September follow as whole months. toDate is not read in this
                     // case; for example, fromDate 1 July 2023 gives the slices 1–31 Jul, 1–31 Aug
                     // and 1–30 Sep 2023.
-                    List<IRptRegisterDetail> firstMonth = GetPayrollCategorySummary(fromDate, new DateTime(fromDate.Year, 7, 31), true, false, false, false);
-                    List<IRptRegisterDetail> secondMonth = GetPayrollCategorySummary(new DateTime(fromDate.Year, 8, 1),
-                                                                                     new DateTime(fromDate.Year, 8, 31),
-                                                                                     false, true, false, false);
-                    List<IRptRegisterDetail> thirdMonth = GetPayrollCategorySummary(new DateTime(fromDate.Year, 9, 1),
-                                                                                    new DateTime(fromDate.Year, 9, 30), false,
-                                                                                    false, true, false);
-                    // Union both concatenates the slices and drops elements the default equality
-                    // comparer of the row type treats as equal. Rows are only merged by category
-                    // further down.
-                    periodCategories = firstMonth.Union(secondMonth).Union(thirdMonth);
+                    slices = new[]
+                    {
+                        Tuple.Create(fromDate, new DateTime(fromDate.Year, 7, 31)),
+                        Tuple.Create(new DateTime(fromDate.Year, 8, 1), new DateTime(fromDate.Year, 8, 31)),
+                        Tuple.Create(new DateTime(fromDate.Year, 9, 1), new DateTime(fromDate.Year, 9, 30))
+                    };
                     break;
                 case ReportingPeriod.ThreeMonthsOctober:
                     // Same shape as the July case, shifted to October, November and December of
                     // fromDate's year.
-                    List<IRptRegisterDetail> firstMonth3mo = GetPayrollCategorySummary(fromDate,
-                                                                                       new DateTime(fromDate.Year, 10, 31),
-                                                                                       true, false, false, false);
-                    List<IRptRegisterDetail> secondMonth3mo = GetPayrollCategorySummary(new DateTime(fromDate.Year, 11, 1),
-                                                                                        new DateTime(fromDate.Year, 11, 30),
-                                                                                        false, true, false, false);
-                    List<IRptRegisterDetail> thirdMonth3mo = GetPayrollCategorySummary(new DateTime(fromDate.Year, 12, 1),
-                                                                                       new DateTime(fromDate.Year, 12, 31),
-                                                                                       false, false, true, false);
-                    periodCategories = firstMonth3mo.Union(secondMonth3mo).Union(thirdMonth3mo);
+                    slices = new[]
+                    {
+                        Tuple.Create(fromDate, new DateTime(fromDate.Year, 10, 31)),
+                        Tuple.Create(new DateTime(fromDate.Year, 11, 1), new DateTime(fromDate.Year, 11, 30)),
+                        Tuple.Create(new DateTime(fromDate.Year, 12, 1), new DateTime(fromDate.Year, 12, 31))
+                    };
                     break;
                 case ReportingPeriod.ThreeMonthsJanuary:
                     // This quarter lies in toDate's year, so its month boundaries use toDate.Year.
                     // fromDate only starts the first slice, which ends 31 January.
-                    List<IRptRegisterDetail> firstMonth3moJanuary = GetPayrollCategorySummary(fromDate,
-                                                                                              new DateTime(toDate.Year, 1, 31), true,
-                                                                                              false, false, false);
-                    // The February end date comes from DateUtility.GetLastDayOfThisMonth instead
-                    // of a fixed day, since February's length varies by year.
-                    List<IRptRegisterDetail> secondMonth3moJanuary = GetPayrollCategorySummary(new DateTime(toDate.Year, 2, 1),
-                                                                                               DateUtility.GetLastDayOfThisMonth(new DateTime(toDate.Year, 2, 1)),
-                                                                                               false, true, false, false);
-                    List<IRptRegisterDetail> thirdMonth3moJanuary = GetPayrollCategorySummary(new DateTime(toDate.Year, 3, 1),
-                                                                                              new DateTime(toDate.Year, 3, 31), false,
-                                                                                              false, true, false);
-                    periodCategories = firstMonth3moJanuary.Union(secondMonth3moJanuary).Union(thirdMonth3moJanuary);
+                    slices = new[]
+                    {
+                        Tuple.Create(fromDate, new DateTime(toDate.Year, 1, 31)),
+                        // The February end date comes from DateUtility.GetLastDayOfThisMonth instead
+                        // of a fixed day, since February's length varies by year.
+                        Tuple.Create(new DateTime(toDate.Year, 2, 1),
+                                     DateUtility.GetLastDayOfThisMonth(new DateTime(toDate.Year, 2, 1))),
+                        Tuple.Create(new DateTime(toDate.Year, 3, 1), new DateTime(toDate.Year, 3, 31))
+                    };
                     break;
                 case ReportingPeriod.ThreeMonthsApril:
                     // April, May and June of toDate's year. The last slice ends at
                     // DateUtility.PayrollYearEndDate for that year rather than at a fixed 30 June.
-                    List<IRptRegisterDetail> firstMonth3moApril = GetPayrollCategorySummary(fromDate,
-                                                                                            new DateTime(toDate.Year, 4, 30), true,
-                                                                                            false, false, false);
-                    List<IRptRegisterDetail> secondMonth3moApril = GetPayrollCategorySummary(new DateTime(toDate.Year, 5, 1),
-                                                                                             new DateTime(toDate.Year, 5, 31), false,
-                                                                                             true, false, false);
-                    List<IRptRegisterDetail> thirdMonth3moApril = GetPayrollCategorySummary(new DateTime(toDate.Year, 6, 1),
-                                                                                            DateUtility.PayrollYearEndDate(toDate.Year),
-                                                                                            false, false, true, false);
-                    periodCategories = firstMonth3moApril.Union(secondMonth3moApril).Union(thirdMonth3moApril);
+                    slices = new[]
+                    {
+                        Tuple.Create(fromDate, new DateTime(toDate.Year, 4, 30)),
+                        Tuple.Create(new DateTime(toDate.Year, 5, 1), new DateTime(toDate.Year, 5, 31)),
+                        Tuple.Create(new DateTime(toDate.Year, 6, 1), DateUtility.PayrollYearEndDate(toDate.Year))
+                    };
                     break;
                 case ReportingPeriod.FourMonths:
                     // Here each "month" slice is a quarter: Jul–Sep and Oct–Dec of fromDate's
                     // year, then Jan–Mar and April to the payroll year end of toDate's year.
                     // fromDate's day and month are ignored, and only its year is used.
-                    List<IRptRegisterDetail> firstMonth4mo = GetPayrollCategorySummary(new DateTime(fromDate.Year, 7, 1),
-                                                                                       new DateTime(fromDate.Year, 9, 30), true, false,
-                                                                                       false, false);
-                    List<IRptRegisterDetail> secondMonth4mo = GetPayrollCategorySummary(new DateTime(fromDate.Year, 10, 1),
-                                                                                        new DateTime(fromDate.Year, 12, 31), false,
-                                                                                        true, false, false);
-                    List<IRptRegisterDetail> thirdMonth4mo = GetPayrollCategorySummary(new DateTime(toDate.Year, 1, 1),
-                                                                                       new DateTime(toDate.Year, 3, 31), false, false,
-                                                                                       true, false);
-                    List<IRptRegisterDetail> fourthMonth4mo = GetPayrollCategorySummary(new DateTime(toDate.Year, 4, 1),
-                                                                                        DateUtility.PayrollYearEndDate(toDate.Year),
-                                                                                        false, false, false, true);
-                    // The four quarter lists are combined in slice order, so the first row of each
-                    // category group below comes from the earliest slice that returned it.
-                    periodCategories = firstMonth4mo.Union(secondMonth4mo).Union(thirdMonth4mo).Union(fourthMonth4mo);
+                    slices = new[]
+                    {
+                        Tuple.Create(new DateTime(fromDate.Year, 7, 1), new DateTime(fromDate.Year, 9, 30)),
+                        Tuple.Create(new DateTime(fromDate.Year, 10, 1), new DateTime(fromDate.Year, 12, 31)),
+                        Tuple.Create(new DateTime(toDate.Year, 1, 1), new DateTime(toDate.Year, 3, 31)),
+                        Tuple.Create(new DateTime(toDate.Year, 4, 1), DateUtility.PayrollYearEndDate(toDate.Year))
+                    };
                     break;
             }
 
             // Reached only by the three-month and four-month cases, which are the ones that set
-            // periodCategories.
-            if (periodCategories != null)
+            // slices.
+            if (slices != null)
             {
+                // A slice's place in the array decides which flag is set, and so which period
+                // column it fills. Union both concatenates the slices and drops elements the
+                // default equality comparer of the row type treats as equal. Slices are combined
+                // in order, so the first row of each category group below comes from the earliest
+                // slice that returned it.
+                IEnumerable<IRptRegisterDetail> periodCategories = new List<IRptRegisterDetail>();
+                for (int position = 0; position < slices.Length; position++)
+                    periodCategories = periodCategories.Union(
+                        GetPayrollCategorySummary(slices[position].Item1, slices[position].Item2,
+                                                  position == 0, position == 1, position == 2, position == 3));
+
                 // Rows are grouped by PayrollCategory.Id, so a category appearing in several
                 // slices, or on several rows, becomes one output row. Employee, Id and
                 // PayrollCategory are copied from the group's first row, and each period column is
@@ -140,10 +129,7 @@
                 // period amounts 100, 250 and 50 give Period4Amount 400. In the four-month branch
                 // Period4 is the fourth quarter's own sum, and Period5 holds the total of all
                 // four. ToList materialises the groups before projection.
-                if (reportingPeriod == ReportingPeriod.ThreeMonths ||
-                                reportingPeriod == ReportingPeriod.ThreeMonthsOctober ||
-                                reportingPeriod == ReportingPeriod.ThreeMonthsJanuary ||
-                                reportingPeriod == ReportingPeriod.ThreeMonthsApril)
+                if (slices.Length == 3)
                     payrollCategories.AddRange(
                         periodCategories.GroupBy(r => new { Id = r.PayrollCategory.Id }).ToList().Select(
                             gr => new { gr, firstResult = gr.First() }).Select(a => new RptRegisterDetail
@@ -164,7 +150,7 @@
                                     a.gr.Sum(r => r.Period1Hours) + a.gr.Sum(r => r.Period2Hours) +
                                     a.gr.Sum(r => r.Period3Hours)
                             }));
-                else if (reportingPeriod == ReportingPeriod.FourMonths)
+                else if (slices.Length == 4)
                     payrollCategories.AddRange(
                         periodCategories.GroupBy(r => new { Id = r.PayrollCategory.Id }).ToList().Select(
                             gr => new { gr, firstResult = gr.First() }).Select(a => new RptRegisterDetail
